The fallback font in a language pack is far more rigid than the BIOS fonts. Its glyphs are always read as 16x15 cells from a picture called `atlas.png`, and each glyph serves exactly one code. A pack author who draws smaller glyphs, nudges them within the cell or shares one across codes can do so for BIOS fonts but not here.

Let the fallback manifest use the optional `image`, `glyphSize`, glyph `offset` and `codes` properties with their BIOS font meaning. Reject malformed sizes and offsets clearly. Manifests without these properties must load as today.

The two monochrome fonts in a pack are described by manifests that look alike but are read by different rules. The `bios-fallback` case in `Load` filters out custom glyphs, takes each `rect`, and asks `FontBitmap.Monochrome` for a bitmap with a fixed 16 and 15 and a fixed `atlas.png`. It then reads one `code` per glyph. `LoadBios` accepts an optional `glyphSize`, an optional per-glyph `offset`, an image name and a `codes` list.

The trouble is not only the missing freedom but the silence about it. An author who writes a `glyphSize` of 12 by 12 and an `offset` of 2 and 1 in a fallback manifest gets no complaint that either property is unused. The present lines never look at them, so the glyph is still requested as 16 by 15 with no offset. What `Monochrome` does when the rectangle disagrees with that size is its own affair, but it cannot be what the author wanted.

Take that glyph concretely: `code` 40788, `rect` 0, 0, 12, 12, `offset` 2, 1, under a `glyphSize` of 12, 12. Today the call receives the rectangle together with 16 and 15, and no offsets argument. Afterwards it receives 12 and 12 and an offsets array whose first entry is 2, 1, the same argument shape the BIOS path already uses. The resulting 30 bytes land under 0x9F54, which is 40788, and so also become `Fallback`.

A second input shows the code side. A glyph with `codes` of 40788 and 40789 and no `code` property currently fails, because `GetProperty("code")` throws when the property is absent. Under the new reading both codes are stored, each with the same 30 bytes. The only way to get that now is to repeat the whole glyph entry once per code, which says the same thing twice and invites the copies to drift apart.

I want the fallback font to speak the vocabulary that already exists and not a new one. Inventing a separate name for the size or the placement would give authors two dialects for one idea. So the reading of `glyphSize`, `offset` and `codes` moves into small helpers that both loaders call, and the two formats cannot slowly diverge in how these properties are parsed.

The alternative that the code suggests is to route the fallback through `LoadBios` itself. That does not fit. `LoadBios` wants glyphs with contiguous indices, checks each code against a `min` and `max` for its font, and stores its result in `Bios`. The fallback has no index, keeps a dictionary from code to glyph bytes, and accepts any code that fits in sixteen bits. Bending one method to do both would cost more conditions than it saves.

Growing the switch case in place is the other option, and it would work, but the case is already the longest one among neighbours that are single calls. Moving it to a `LoadFallback` method leaves `Load` as a plain dispatcher. The body keeps the same order of work: filter, refuse an empty list, build the bitmap, store the slices, then pick out 0x9F54.

For compatibility, the defaults matter most. Without `glyphSize` the helper returns 16 and 15, without `image` the path is still `atlas.png` in the manifest's directory, and without `offset` every glyph gets 0, 0. The one difference for an old manifest is that `Monochrome` now receives explicit zero offsets where it used to receive none. The BIOS path already passes 0, 0 for glyphs without an offset, so the two are probably equivalent, but that is worth confirming in `FontBitmap`.

A manifest could in principle carry both `code` and `codes`. Today `code` is what counts, so I let it keep winning and consult `codes` only when `code` is absent. Merging the two sounds generous, yet a list that repeats the single code would then trip the duplicate check and break a manifest that loads now. A glyph with neither still fails on a missing property, only with `codes` as the one being sought.

Duplicates keep their meaning. `TryAdd` refuses a code that is already present, whether it comes from another glyph or appears twice in one list, and the message "Duplicated fallback glyph." stays. The `checked` conversion also stays, so a code outside the sixteen-bit range throws and does not wrap. The shared `Codes` helper yields its values lazily, so in `LoadBios` each code is still converted just before it is checked, and the first bad code still decides the exception.

The size check goes along with the shared helper, with the font kind in the text. For BIOS fonts the message remains "Invalid BIOS glyph size.", and the fallback says "Invalid fallback glyph size." under the same limits: two numbers, a width of 1 to 16 and a height of 1 to 15. For offsets I check in `LoadFallback` that there are exactly two numbers. I do not add that check to the BIOS side, because a BIOS manifest with a third number might load today and this work has no business refusing it.

The slicing by 30 bytes deserves a thought, since a smaller glyph might suggest a smaller slice. `glyphSize` describes the drawn glyph, while the output should still be a full 16x15 cell, two bytes for each of fifteen rows. The BIOS path passes small sizes with offsets through the same function, which only makes sense if the output cell is fixed. I rely on that, and a test with a small glyph should pin it down.

Consumers should need nothing. The `KromGlyph` and `PrepareBiosFallback` hooks are run from the game code, and what they draw on is still 30-byte glyphs keyed by code. I give each code its own copy of the slice, as now, so nobody who holds one array can alter another code's glyph. A named image goes through `Resolve` against the manifest's directory, just as a BIOS font's image does, so a relative name means the same thing in both manifests.

Tests should first load a fallback manifest with only `code` and `rect` and compare its bytes with a BIOS font drawn from the same picture. Then a 12 by 12 glyph with offset 2, 1 should give 30 bytes with the ink shifted accordingly, and a `codes` list should give equal bytes under both codes, with `FallbackCode` set when 0x9F54 is among them. Finally, a width of 17, an offset with one number and a code repeated within a list should each throw `InvalidDataException`.

@@ -5,7 +5,8 @@
  * code lookup Table. FontPatches reads that pack through GameLanguage.Fonts. Segments map byte
  * offsets within a loaded file to replacement bytes, which ApplyChunk writes as each 8192-byte CD
  * chunk arrives. The other hooks copy atlas pixels, palettes and fallback glyphs to fixed memory
- * addresses.
+ * addresses. The BIOS fonts and the fallback font share the optional glyphSize and offset
+ * properties and the codes list, so both manifests describe a glyph in the same way.
  */
 using ZalriVel.Runtime.Bios;
 using System.Globalization;
@@ -32,8 +33,8 @@
     public Dictionary<string, List<FontSegment>> Segments { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, byte[]> Bios { get; } = new(StringComparer.Ordinal);
     /// <summary>
-    /// Each value is one 16x15 monochrome glyph of 30 bytes, keyed by the code read from the
-    /// fallback manifest.
+    /// Each value is one 16x15 monochrome glyph of 30 bytes, keyed by a code read from the
+    /// fallback manifest. Codes that share a glyph hold equal bytes in separate arrays.
     /// </summary>
     public Dictionary<ushort, byte[]> FallbackGlyphs { get; } = [];
     /// <summary>
@@ -91,27 +92,7 @@
             switch (item.Name)
             {
                 case "bios-font": pack.LoadBios(directory, font); break;
-                case "bios-fallback":
-                    // Glyphs flagged custom are dropped, and the remaining order decides which
-                    // 30-byte slice of the monochrome bitmap each code gets, so j * 30 below
-                    // matches glyph j.
-                    JsonElement[] glyphs = font.GetProperty("glyphs").EnumerateArray().Where(glyph => !Custom(glyph)).ToArray();
-                    if (glyphs.Length == 0) throw new InvalidDataException("The fallback font requires glyphs.");
-                    byte[] bitmap = FontBitmap.Monochrome(Path.Combine(directory, "atlas.png"),
-                        glyphs.Select(Rect).ToArray(), 16, 15);
-                    for (int j = 0; j < glyphs.Length; j++)
-                    {
-                        // checked makes a code outside 0..65535 throw instead of wrapping.
-                        ushort code = checked((ushort)glyphs[j].GetProperty("code").GetInt32());
-                        if (!pack.FallbackGlyphs.TryAdd(code, bitmap.AsSpan(j * 30, 30).ToArray()))
-                            throw new InvalidDataException("Duplicated fallback glyph.");
-                    }
-                    if (pack.FallbackGlyphs.TryGetValue(0x9F54, out byte[]? replacement))
-                    {
-                        pack.Fallback = replacement;
-                        pack.FallbackCode = 0x9F54;
-                    }
-                    break;
+                case "bios-fallback": pack.LoadFallback(directory, font); break;
                 case "sdk-debug": case "small-alucard": case "small-richter": case "menu-alphabet": case "menu-digits": pack.LoadAtlas(item.Name, directory, font); break;
             }
         }
@@ -147,6 +128,40 @@
     /// </summary>
     private static bool Custom(JsonElement glyph) => glyph.TryGetProperty("custom", out JsonElement value) &&
         value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Fills FallbackGlyphs from the fallback manifest. The image defaults to atlas.png beside the
+    /// manifest, glyphSize to 16x15 and each glyph's offset to 0, 0. Whatever the drawn size, every
+    /// code ends up with a full 16x15 cell.
+    /// </summary>
+    private void LoadFallback(string directory, JsonElement font)
+    {
+        // Glyphs flagged custom are dropped, and the remaining order decides which 30-byte slice
+        // of the monochrome bitmap each glyph gets, so i * 30 below matches glyph i.
+        JsonElement[] glyphs = font.GetProperty("glyphs").EnumerateArray().Where(glyph => !Custom(glyph)).ToArray();
+        if (glyphs.Length == 0) throw new InvalidDataException("The fallback font requires glyphs.");
+        int[] size = GlyphSize(font, "fallback");
+        int[][] rects = glyphs.Select(Rect).ToArray(), offsets = glyphs.Select(GlyphOffset).ToArray();
+        if (offsets.Any(offset => offset.Length != 2))
+            throw new InvalidDataException("Invalid fallback glyph offset.");
+        string image = font.TryGetProperty("image", out JsonElement name) ?
+            Resolve(directory, name.GetString()!) : Path.Combine(directory, "atlas.png");
+        byte[] bitmap = FontBitmap.Monochrome(image, rects, size[0], size[1], offsets);
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            // A code may appear only once in the whole font, also within a single codes list.
+            foreach (ushort code in FallbackCodes(glyphs[i]))
+            {
+                if (!FallbackGlyphs.TryAdd(code, bitmap.AsSpan(i * 30, 30).ToArray()))
+                    throw new InvalidDataException("Duplicated fallback glyph.");
+            }
+        }
+        if (FallbackGlyphs.TryGetValue(0x9F54, out byte[]? replacement))
+        {
+            Fallback = replacement;
+            FallbackCode = 0x9F54;
+        }
+    }
 
     private void LoadAtlas(string id, string directory, JsonElement font)
     {
@@ -199,11 +214,7 @@
 
     private void LoadBios(string directory, JsonElement manifest)
     {
-        // glyphSize defaults to 16x15 and may be smaller but never larger.
-        int[] size = manifest.TryGetProperty("glyphSize", out JsonElement value) ?
-            value.EnumerateArray().Select(value => value.GetInt32()).ToArray() : [16, 15];
-        if (size.Length != 2 || size[0] is < 1 or > 16 || size[1] is < 1 or > 15)
-            throw new InvalidDataException("Invalid BIOS glyph size.");
+        int[] size = GlyphSize(manifest, "BIOS");
         // This map is shared across both fonts and sorted by code, so a code can belong to only
         // one font and BuildTable can walk the codes in order.
         var mappings = new SortedDictionary<ushort, (string Font, int Index)>();
@@ -228,9 +239,8 @@
                 if (glyph.GetProperty("index").GetInt32() != i)
                     throw new InvalidDataException("BIOS glyph indices must be contiguous.");
                 rects[i] = Rect(glyph);
-                offsets[i] = glyph.TryGetProperty("offset", out JsonElement offset) ?
-                    offset.EnumerateArray().Select(value => value.GetInt32()).ToArray() : [0, 0];
-                foreach (ushort code in glyph.GetProperty("codes").EnumerateArray().Select(value => checked((ushort)value.GetInt32())))
+                offsets[i] = GlyphOffset(glyph);
+                foreach (ushort code in Codes(glyph))
                 {
                     if (code < min || code > max || !mappings.TryAdd(code, (id, i)))
                         throw new InvalidDataException("Invalid or duplicated BIOS glyph code.");
@@ -266,6 +276,39 @@
         table.Add(new(0xFFFF, 0));
         return table.ToArray();
     }
+
+    /// <summary>
+    /// Reads the width and height of the drawn glyphs. glyphSize defaults to 16x15 and may be
+    /// smaller but never larger; kind names the font in the error text.
+    /// </summary>
+    private static int[] GlyphSize(JsonElement manifest, string kind)
+    {
+        int[] size = manifest.TryGetProperty("glyphSize", out JsonElement value) ?
+            value.EnumerateArray().Select(v => v.GetInt32()).ToArray() : [16, 15];
+        if (size.Length != 2 || size[0] is < 1 or > 16 || size[1] is < 1 or > 15)
+            throw new InvalidDataException($"Invalid {kind} glyph size.");
+        return size;
+    }
+
+    /// <summary>
+    /// Reads where a glyph is placed within its 16x15 cell; a glyph without an offset gets 0, 0.
+    /// </summary>
+    private static int[] GlyphOffset(JsonElement glyph) => glyph.TryGetProperty("offset", out JsonElement offset) ?
+        offset.EnumerateArray().Select(v => v.GetInt32()).ToArray() : [0, 0];
+
+    /// <summary>
+    /// Yields the codes list one by one; checked makes a code outside 0..65535 throw instead of
+    /// wrapping.
+    /// </summary>
+    private static IEnumerable<ushort> Codes(JsonElement glyph) =>
+        glyph.GetProperty("codes").EnumerateArray().Select(v => checked((ushort)v.GetInt32()));
+
+    /// <summary>
+    /// A fallback glyph names either a single code or a codes list. When both are present the
+    /// single code is used.
+    /// </summary>
+    private static IEnumerable<ushort> FallbackCodes(JsonElement glyph) =>
+        glyph.TryGetProperty("code", out JsonElement code) ? [checked((ushort)code.GetInt32())] : Codes(glyph);
 
     private static int[] Rect(JsonElement glyph) => glyph.GetProperty("rect").EnumerateArray().Select(v => v.GetInt32()).ToArray();
     /// <summary>
